The package buttons on the EGISSO message form can say one thing and do another. After a package is cancelled, or a record leaves status 2, the old caption stays, so "Отменить" may create a package. A status outside 0–5 leaves buttons from the previous status active. A status changed elsewhere since loading is not reliably noticed before create, cancel, validate, send or response request runs. Captions and availability must always follow the status, with unknown statuses offering nothing. If the stored status no longer allows the clicked action, warn the user, refresh, and run nothing.

RefreshData switches on EgissoMessages.Status.Value and sets the four buttons and MszListView separately in each case. Two cases also change a caption: status 2 sets SendButton.Text to "Получить ответ", and status 3 sets CreateButton.Text to "Отменить". No case writes the ordinary captions back. Once either text has been assigned, it therefore stays for as long as the form instance lives, whatever the status becomes.

The handlers decide separately what to run. CreateButton_Click runs CancelEgissoPackage when the status is 3 and CreateEgissoPackage for every other value. SendButton_Click sends at status 1 and requests the response at status 2. The meaning of a status is therefore written down twice, once for what the button says and once for what it does, and only the second copy is complete.

Take a record at status 3. The form shows "Отменить", the user clicks it, and CancelEgissoPackage runs, followed by DoRefresh. Suppose the record comes back with status 0. Under the present lines, case 0 enables CreateButton but leaves its text alone, so it still reads "Отменить", and the next click fails the comparison with 3 and runs CreateEgissoPackage. Under the new lines, status 0 gives CreateAction the value Create, and RefreshData sets the caption to "Создать пакет" before the button can be clicked again.

The smallest repair would be to assign both captions in every case of the switch. That cures the symptom, but the handlers would keep their own comparisons with 1, 2 and 3, and the two copies could drift apart again. I prefer one description per status, a StatusRules object built by GetStatusRules, which RefreshData uses for display and the handlers use for the choice of process. A PackageAction value names the operation, so the caption and the process both follow from the same value.

The rules stay close to the existing switch. Status 0 offers Create and an editable list. Status 1 adds Send and validation. Status 2 offers only GetResponse, status 3 offers Cancel and the answer, status 4 offers only the answer, and status 5 offers nothing. I keep the switch directly on EgissoMessages.Status.Value, so the code makes no new assumption about the numeric type of that value. Enabled states and list editability for 0 to 5 come out exactly as they do now.

A status outside 0–5 currently matches no case, so the form keeps the state of whichever status came before it. A fresh StatusRules has every action at None and every flag false, so an unknown status now disables all four buttons and makes the list read-only. That is the safer answer when the form does not know what is allowed. A new record probably starts with status 0, but this should be checked, because an unset status that reads as some other number would now leave the create button disabled.

The second half of the problem is staleness. CreateButton_Click and ValidateButton_Click save pending edits and then carry on with the status already in memory. SendButton_Click does call Fetch, but it requests only siaSmevId and siaMessage by name. Whether that call also renews the status depends on the framework, and the handler should not rely on it.

Consider a form loaded at status 1 while the stored record has since moved to 2. Clicking "Создать пакет" today compares 1 with 3 and runs CreateEgissoPackage against a message that is already at a later stage. Clicking "Отправить пакет" today either signs and sends again, if the fetch leaves the status at 1, or silently requests the response, if the fetch brings in 2. With the new check, both clicks find that status 2 allows neither Create nor Send. The user gets a warning naming the action, the form refreshes, and no process runs.

For this check I turn the save prompt and fetch at the top of SendButton_Click into PrepareAction, which all three handlers call. The same prompt is written out in each of them today, and the new step belongs directly after it, so a shared method is better than three longer copies. The order matters: a new record has to be saved before it can be fetched, and the status check is only meaningful after the fetch. Choosing Cancel at the prompt, or a failed save, still ends the action silently.

PrepareAction receives the action that the button was showing, not one computed after the fetch. If it were computed afterwards, a click on "Отправить пакет" could still turn into a response request. RefreshData therefore stores the rules it has applied in shownRules, and the send and create handlers copy the relevant action into a local before saving, because a save may itself refresh the form and replace shownRules. The field starts as an empty StatusRules, and Allows rejects None, so a click before the first refresh runs nothing.

Equality of the status number would be too strict a test. A save on the server may move a record between 0 and 1, and Create is allowed at both, so such a move should not block the user. Asking whether the new rules still allow the action accepts that case and rejects the harmful ones. In the opposite direction, Send at status 1 is refused if the save returns the record to 0, whereas today the handler runs nothing in that case and gives no explanation.

There are costs to accept. Create, cancel and validate now make one more fetch before their process runs. I request the status, SMEV id and message body for every action, because that keeps a single path and sending needs the body as it is stored now. When the warning appears after a save, the user's changes are already stored, which is the same commitment they made at the prompt. A short interval remains between the fetch and process.Run, so the server processes probably still need their own status checks.

The parts of sending that matter to the server stay as they are. The process names, including the spelling EgissoGetResponce, do not change. Only the conditions in front of the two branches are different. The comment before DoRefresh in SendButton_Click has to change too, because that point can no longer be reached with a status that matches neither branch. EgissoClientModule constructs the form with no arguments, and that constructor remains.

Tests should pin the caption and enabled state of the buttons for each status from 0 to 5, and then for sequences on one form instance: 3 to 0, 2 to 1, and 1 to an unknown value such as 9. A second group should change the stored status behind an open form and click create, cancel, validate, send and response in turn, checking that a warning appears, the form refreshes and no process starts. One more case should cover a status 0 record that becomes 1 on save, where creating must still go ahead.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms editor for one EGISSO_MESSAGES record. It binds a date, a status, a message type
  * and a list of linked MSZ rows to the form's data object, and switches buttons and editability on
- * the numeric status 0–5 in RefreshData. Each action button first makes the user save any pending
- * edits. It then runs a named server process through VCLib.Common.Process (create, cancel,
+ * the numeric status 0–5, as described by GetStatusRules. Each package button first makes the user
+ * save any pending edits and checks that the stored status still allows the action it shows. It
+ * then runs a named server process through VCLib.Common.Process (create, cancel,
  * validate, send with a detached signature, or fetch a response) and refreshes the form. Choosing
  * a message type rebuilds the linked MSZ rows from that type's MSZ list, copying each criteria
  * value.
@@ -45,6 +46,47 @@
 
 		#endregion
 
+        /// <summary>
+        /// An operation on the package that a button of this form can run.
+        /// </summary>
+        private enum PackageAction
+        {
+            None,
+            Create,
+            Cancel,
+            Validate,
+            Send,
+            GetResponse
+        }
+
+        /// <summary>
+        /// What the form offers at one status. An action left at None disables its button.
+        /// </summary>
+        private sealed class StatusRules
+        {
+            public PackageAction CreateAction { get; set; }
+            public PackageAction SendAction { get; set; }
+            public bool CanValidate { get; set; }
+            public bool CanOpenAnswer { get; set; }
+            public bool CanEditMszs { get; set; }
+
+            public bool Allows(PackageAction action)
+            {
+                switch (action)
+                {
+                    case PackageAction.None:
+                        return false;
+                    case PackageAction.Validate:
+                        return CanValidate;
+                    default:
+                        return CreateAction == action || SendAction == action;
+                }
+            }
+        }
+
+        // The rules RefreshData applied last, that is, what the buttons show at the moment.
+        private StatusRules shownRules = new StatusRules();
+
 		public EgissoMessagesForm()
 		{
 			// This call is required by the Component Designer.
@@ -85,6 +127,58 @@
             this.Connect(MszListView);            
         }
 
+        /// <summary>
+        /// The single description of what each status allows, used both to show the buttons and to
+        /// check an action before it runs. Status 5 and any status outside 0–5 allow nothing.
+        /// </summary>
+        private StatusRules GetStatusRules()
+        {
+            StatusRules rules = new StatusRules();
+            switch (EgissoMessages.Status.Value)
+            {
+                case 0:
+                    rules.CreateAction = PackageAction.Create;
+                    rules.CanEditMszs = true;
+                    break;
+                case 1:
+                    rules.CreateAction = PackageAction.Create;
+                    rules.SendAction = PackageAction.Send;
+                    rules.CanValidate = true;
+                    rules.CanEditMszs = true;
+                    break;
+                case 2:
+                    rules.SendAction = PackageAction.GetResponse;
+                    break;
+                case 3:
+                    rules.CreateAction = PackageAction.Cancel;
+                    rules.CanOpenAnswer = true;
+                    break;
+                case 4:
+                    rules.CanOpenAnswer = true;
+                    break;
+            }
+            return rules;
+        }
+
+        private static string GetActionCaption(PackageAction action)
+        {
+            switch (action)
+            {
+                case PackageAction.Create:
+                    return "Создать пакет";
+                case PackageAction.Cancel:
+                    return "Отменить";
+                case PackageAction.Validate:
+                    return "Проверить пакет";
+                case PackageAction.Send:
+                    return "Отправить пакет";
+                case PackageAction.GetResponse:
+                    return "Получить ответ";
+                default:
+                    return string.Empty;
+            }
+        }
+
         public override void RefreshData()
         {
             // Only an unsaved record with status other than 4 or 5 stays editable. For example, a
@@ -92,71 +186,18 @@
             // read-only.
             this.ForceReadOnly = !EgissoMessages.IsNew || EgissoMessages.Status.Value == 4 || EgissoMessages.Status.Value == 5;
 
-            // A status outside 0–5 matches no case, so the buttons and list keep whatever state
-            // they already had.
-            switch (EgissoMessages.Status.Value)
-            {
-                case 0:
-                    this.CreateButton.Enabled = true;
-                    this.SendButton.Enabled = false;
-                    this.ValidateButton.Enabled = false;
-                    this.AnswerButton.Enabled = false;
-                    this.MszListView.ForceReadOnly = false;
-                    this.MszListView.ForceEditable = true;
-                    break;
-
-                case 1:
-                    this.CreateButton.Enabled = true;
-                    this.SendButton.Enabled = true;
-                    this.ValidateButton.Enabled = true;
-                    this.AnswerButton.Enabled = false;
-                    this.MszListView.ForceReadOnly = false;
-                    this.MszListView.ForceEditable = true;
-                    break;
-
-                case 2:
-                    this.CreateButton.Enabled = false;
-                    this.SendButton.Enabled = true;
-                    this.ValidateButton.Enabled = false;
-                    // The same button now serves the status 2 branch of SendButton_Click, which
-                    // requests the response instead of sending.
-                    this.SendButton.Text = "Получить ответ";
-                    this.AnswerButton.Enabled = false;
-                    this.MszListView.ForceReadOnly = true;
-                    this.MszListView.ForceEditable = false;
-                    break;
-
-                case 3:
-                    this.CreateButton.Enabled = true;
-                    this.SendButton.Enabled = false;
-                    this.ValidateButton.Enabled = false;
-                    this.AnswerButton.Enabled = true;
-                    // CreateButton_Click runs CancelEgissoPackage when the status is 3, so the
-                    // relabelled button cancels the package.
-                    this.CreateButton.Text = "Отменить";
-                    this.MszListView.ForceReadOnly = true;
-                    this.MszListView.ForceEditable = false;
-                    break;
-
-                case 4:
-                    this.CreateButton.Enabled = false;
-                    this.SendButton.Enabled = false;
-                    this.ValidateButton.Enabled = false;
-                    this.AnswerButton.Enabled = true;
-                    this.MszListView.ForceReadOnly = true;
-                    this.MszListView.ForceEditable = false;
-                    break;
-
-                case 5:
-                    this.CreateButton.Enabled = false;
-                    this.SendButton.Enabled = false;
-                    this.ValidateButton.Enabled = false;
-                    this.AnswerButton.Enabled = false;
-                    this.MszListView.ForceReadOnly = true;
-                    this.MszListView.ForceEditable = false;
-                    break;
-
-            }
+            StatusRules rules = GetStatusRules();
+            this.CreateButton.Enabled = rules.CreateAction != PackageAction.None;
+            this.SendButton.Enabled = rules.SendAction != PackageAction.None;
+            this.ValidateButton.Enabled = rules.CanValidate;
+            this.AnswerButton.Enabled = rules.CanOpenAnswer;
+            // Both captions are set at every status, so none is left over from an earlier one.
+            // A disabled button shows its ordinary caption.
+            this.CreateButton.Text = GetActionCaption(rules.CreateAction == PackageAction.Cancel ? PackageAction.Cancel : PackageAction.Create);
+            this.SendButton.Text = GetActionCaption(rules.SendAction == PackageAction.GetResponse ? PackageAction.GetResponse : PackageAction.Send);
+            this.MszListView.ForceReadOnly = !rules.CanEditMszs;
+            this.MszListView.ForceEditable = rules.CanEditMszs;
+            this.shownRules = rules;
 
             // Runs after the flags are set so the base refresh works with the read-only state
             // chosen above.
@@ -178,29 +219,54 @@
             return result;
         }
 
-        private void SendButton_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Saves pending edits, rereads the stored record and checks that its status still allows
+        /// the action. Returns false when the action must not run.
+        /// </summary>
+        private bool PrepareAction(PackageAction action)
 		{
             // The processes run against the stored record, so a new or changed record must be
             // saved first. Because || short-circuits, DoSave is called only after OK, and Cancel
-            // or a failed save ends the handler.
+            // or a failed save stops the action.
             if (DataObjectAtPath.IsNew || this.IsDirty)
             {
             	if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" + 
                                        "Сохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
                 {
-                    return;
+                    return false;
                 }
             }
 
             // Получаем доп. данные
             EgissoMessages.FetchAttributes = new PathsCollection();
-            // Reloads the SMEV id and message body before the status is tested. The checks below
-            // then see values the server may have filled in since the form was loaded.
+            // Reloads the status, SMEV id and message body. The check below and the handlers then
+            // see values the server may have changed since the form was loaded.
+            EgissoMessages.FetchAttributes.Add(SMEV_MESSAGE.sichStatus);
             EgissoMessages.FetchAttributes.Add(SMEV_MESSAGE.siaSmevId);
             EgissoMessages.FetchAttributes.Add(SMEV_MESSAGE.siaMessage);
             EgissoMessages.Fetch(true);
 
-            if (EgissoMessages.Status.Value == 1) // Отправить
+            if (GetStatusRules().Allows(action))
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "Статус сообщения изменился, действие \"" + GetActionCaption(action) + "\" сейчас недоступно.",
+                            "Статус изменен", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            DoRefresh();
+            return false;
+		}
+
+        private void SendButton_Click(object sender, System.EventArgs e)
+		{
+            // Taken before the save, which may refresh the form and replace shownRules.
+            PackageAction action = shownRules.SendAction;
+            if (!PrepareAction(action))
+            {
+                return;
+            }
+
+            if (action == PackageAction.Send) // Отправить
             {
                 if (string.IsNullOrEmpty(EgissoMessages.Message.Value))
                 {
@@ -223,7 +289,7 @@
                 process.SetParameterValue("File", data);
                 process.Run();
             }
-            else if (EgissoMessages.Status.Value == 2) // Получить ответ
+            else if (action == PackageAction.GetResponse) // Получить ответ
             {
                 // The response request needs the SMEV id stored by the send step, so a status 2
                 // record without it stops here with an error.
@@ -237,26 +303,23 @@
                 process.Run();
             }
 
-            // Reached after either process, and also when the status is neither 1 nor 2, in which
-            // case nothing is run. The refresh reloads the record so RefreshData applies the new
-            // status to the buttons.
+            // Reached after either process. The refresh reloads the record so RefreshData applies
+            // the new status to the buttons.
             DoRefresh();
 		}
 
         private void CreateButton_Click(object sender, System.EventArgs e)
         {
-            if (DataObjectAtPath.IsNew || this.IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
-                                           "Сохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
-                {
-                    return;
-                }
-            }
-
-            // Status 3 matches the button's "Отменить" label set in RefreshData. Every other
-            // status creates the package.
-            if (EgissoMessages.Status.Value == 3)
+            // Taken before the save, which may refresh the form and replace shownRules.
+            PackageAction action = shownRules.CreateAction;
+            if (!PrepareAction(action))
+            {
+                return;
+            }
+
+            // PrepareAction rejects None, so the action is either Cancel or Create, as the
+            // button's caption said when it was clicked.
+            if (action == PackageAction.Cancel)
             {
                 Process process = new VCLib.Common.Process("CancelEgissoPackage", EgissoMessages);
                 process.Run();
@@ -272,13 +335,9 @@
 
         private void ValidateButton_Click(object sender, System.EventArgs e)
         {
-            if (DataObjectAtPath.IsNew || this.IsDirty)
-            {
-                if (MessageBox.Show(this, "Данные формы были изменены, для продолжения необходимо их сохранить.\n\r" +
-                                           "Сохранить данные?", "Сохранение", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel || !DoSave())
-                {
-                    return;
-                }
+            if (!PrepareAction(PackageAction.Validate))
+            {
+                return;
             }
 
             // Процесс проверки
